When a dragged puzzle piece is released over no surface at all, the release is ignored. The prompt stays on screen, a piece pulled from the list keeps its full drag size, and the last-piece check is never finished. Scenes that want such a release treated as a return to the list need an opt-in setting for this. The default behaviour stays as it is.

Today OnDragDropRelease calls the base release and then wraps all of its work in `if (surface != null)`. The comment above that check says so directly: with no surface, no state changes and the prompt is not hidden. OnDragDropStart has already called OnShowPrompt and OnCheckTheLastPuzzle(this, true). It has also reset the scale to Vector3.one. So letting go over empty space leaves a list piece at full size with its restriction unchanged, leaves the prompt visible, and never sends the matching OnCheckTheLastPuzzle(this, false).

The method already knows how to handle a drop that gives it nothing to work with. When no DragDropScale is found, a placed piece stays in the area at full scale. A list piece goes back to the list at UIPuzzle's DDS.DropScale, with vertical restriction and AddInPuzzle(this, false). Treating an empty release the same way is the natural fit. I considered dropping the outer null check and letting a null surface fall into that branch. That would re-indent most of the method and change the default behaviour for every scene, so I am not doing it. Instead I add a public bool, ResetOnEmptyRelease, defaulting to false, and an early branch for `surface == null && ResetOnEmptyRelease`. That branch repeats the no-scale fallback and then runs the same closing sequence in the same order. For a placed piece this is OnCheckGroupPuzzleDrag(this, false) and CheckCorrectPos. For every piece it then calls OnCheckTheLastPuzzle(this, false) and OnHidePrompt, so the prompt is still hidden last. The branch then returns.

Take a list piece (IsInPuzzleArea false) released over nothing. Today it keeps localScale (1,1,1) and the prompt stays up. With the flag set, it gets (DDS.DropScale, DDS.DropScale), Restriction.Vertical and AddInPuzzle(this, false), and the prompt is hidden. A placed piece released over nothing keeps scale one either way, but with the flag it also gets its group and correct-position checks. With the flag off, or with any non-null surface, the code takes exactly the path it takes now.

A test should pin down both paths for a null surface. With the flag clear, a list piece keeps scale one. With the flag set, a list piece ends at DDS.DropScale with IsInPuzzleArea false. Existing callers that set IsInPuzzleArea, GroupNo and the other fields are unaffected.

@@ -17,6 +17,9 @@
     public bool IsInPuzzleArea;
     public bool IsTheLast;
     public int GroupNo;
+    // When set, a release over no surface is handled like a drop where no DragDropScale is found
+    // instead of being ignored.
+    public bool ResetOnEmptyRelease;
 
     protected override void OnDragStart()
     {
@@ -57,7 +60,31 @@
         base.OnDragDropRelease(surface);
 
         // A release over no surface skips everything below, so no state changes and the prompt is
-        // not hidden.
+        // not hidden, unless ResetOnEmptyRelease is set.
+        if (surface == null && ResetOnEmptyRelease)
+        {
+            Singleton<AudioMgr>.Get.PlaySound("click", "NightLight/");
+
+            if (IsInPuzzleArea)
+            {
+                mTrans.localScale = Vector3.one;
+                UIBase<UIPuzzle>.Get.OnCheckGroupPuzzleDrag(this, false);
+                UIBase<UIPuzzle>.Get.CheckCorrectPos(this);
+            }
+            else
+            {
+                mTrans.localScale = new Vector3(UIBase<UIPuzzle>.Get.DDS.DropScale, UIBase<UIPuzzle>.Get.DDS.DropScale);
+                UIBase<UIPuzzle>.Get.RepositionScrollView();
+                restriction = Restriction.Vertical;
+                IsInPuzzleArea = false;
+                UIBase<UIPuzzle>.Get.AddInPuzzle(this, false);
+            }
+
+            UIBase<UIPuzzle>.Get.OnCheckTheLastPuzzle(this, false);
+            UIBase<UIPuzzle>.Get.OnHidePrompt();
+            return;
+        }
+
         if (surface != null)
         {
             DragDropScale dragDropScale = surface.GetComponent<DragDropScale>();
